Subscribe and Unsubscribe each spell out for themselves how an MQTT topic with wildcards becomes the regex form used as a handler key. Unsubscribe only finds a handler if the two agree, so that rule should live in one place, with behaviour unchanged.

Subscribe turns the given topic into a regex form by replacing the plus wildcard and then the sharp wildcard, and uses the result as the key of the handler entry. Unsubscribe performs the same chain of two Replace calls under the lock and compares stored keys with what it gets. The two expressions are identical today, but nothing ties them together. If someone adjusts the translation in only one of them, Unsubscribe drops the topic string from _subTopics yet may no longer find the matching handler, and that handler stays registered without any error.

I want a single private method that owns the translation, with both callers going through it. Another way would be to store the original topic next to each handler, so Unsubscribe could compare topics directly and need no translation. That changes the shape of the handler list and the way entries are compared, which is more than this duplication deserves. A small static method fits, because the translation depends only on the topic and the wildcard constants and touches no instance state, so it is equally safe inside or outside the lock.

The results stay as they are. For atr/+/receive, both the present expression and the new method give atr/[^/]+/receive, and atr/# gives atr/.* either way. A topic without wildcards, such as a/b, comes back unchanged. The order of the replacements is kept, and so is the point at which each caller performs the translation: Subscribe still contacts the broker first, and Unsubscribe still computes the key before removing anything. The example comment in Subscribe describes the translation itself, so it belongs with the method now.

Public signatures do not move, so callers need no change. A test should pin down the pairing and not the helper: register a handler for a/+, unsubscribe a/+, and check that a message on a/b no longer reaches it. The same check with a/# covers the other wildcard.

@@ -427,7 +427,7 @@
             {
                 // Removes only the first entry whose key equals the regex form of the topic,
                 // ignoring case. Keys are stored in regex form, so "a/+" is compared as "a/[^/]+".
-                string rtopic = topic.Replace(PLUS_WILDCARD, PLUS_WILDCARD_REPLACE).Replace(SHARP_WILDCARD, SHARP_WILDCARD_REPLACE);
+                string rtopic = TopicToPattern(topic);
                 // Removes the first exact, case-sensitive match of the original topic.
                 _subTopics.Remove(topic);
                 var pair = _subHandlers.Where((p) => { return string.Equals(p.Key, rtopic, StringComparison.InvariantCultureIgnoreCase); }).FirstOrDefault();
@@ -441,14 +441,25 @@
         }
 
         /// <summary>
+        /// Gives the regex form of a topic, which is the key of its handler entries. Subscribe and
+        /// Unsubscribe must both use it, or stored handlers are not found again. For example,
+        /// atr/+/receive becomes atr/[^/]+/receive and atr/# becomes atr/.*.
+        /// </summary>
+        private static string TopicToPattern(string topic)
+        {
+            return topic
+                .Replace(PLUS_WILDCARD, PLUS_WILDCARD_REPLACE)
+                .Replace(SHARP_WILDCARD, SHARP_WILDCARD_REPLACE);
+        }
+
+        /// <summary>
         /// Subscribes on the broker before recording, so a call that throws leaves both lists
         /// unchanged.
         /// </summary>
         public void Subscribe(string topic, Action<string> handler)
         {
             _client.Subscribe(new string[] { topic }, new byte[] {(byte) 0});
-            // For example, atr/+/receive is stored as atr/[^/]+/receive and atr/# as atr/.*.
-            string rtopic = topic.Replace(PLUS_WILDCARD, PLUS_WILDCARD_REPLACE).Replace(SHARP_WILDCARD, SHARP_WILDCARD_REPLACE);
+            string rtopic = TopicToPattern(topic);
             // Like the other accesses to the list, this one is under _subLock.
             lock (_subLock)
             {
